In the SMTP connections list, nothing shows which connection is the default. Every entry is just a name, and when the default is selected the Remove button goes grey without explanation, so a user cannot tell a rule from a fault.

Mark the default connection in the list, with "(default)" after its name unless the hosting page chooses other wording or turns the mark off. While Remove is disabled because the default is selected, its tooltip should say so, but only for users with write access. Remembered selections and the connection name handed to the surrounding wizards must stay the plain name.

BindConnections fills the list box with one item per connection, using connection.Name as the text and the id as the value. When it meets a connection flagged Default it stores the id in DefaultConnection, and that is all it does with the fact. The control therefore knows which entry is special, but the person looking at the list does not. The class comment says Remove is disabled while that entry is selected, so the knowledge does have a visible effect, only one without any stated cause.

Take two connections, "Backup" and "Office", with Office as the default. Today the item texts are "Backup" and "Office", and nothing distinguishes them. After the change they are "Backup" and "Office (default)", while both item values remain the same ids. If no connection is flagged, no text changes at all. If stored data ever flags two, the last one in name order wins, which is how DefaultConnection is already assigned, so the mark and the stored id agree.

The delicate part is the reselection at the end of the method. It passes the remembered name to TrySetSelectedValueByText, which by its name looks for an item with that text. If I built the marked text when creating the item, a remembered "Office" would be compared with "Office (default)" and would probably find nothing, so the default connection would lose its selection on every rebind. Keeping the plain name as the text until that call has run avoids this completely.

So I hold on to the default item in a local while looping, let the reselection run against plain names, and only then extend that one item's text. The selected state belongs to the item and is not touched by a new Text, and Value was given explicitly, so it does not follow the text either. The alternative is to match names inside the loop and select by id. That would work too, but it replaces a helper whose exact comparison rules I would then have to reproduce, for no gain here.

SelectedConnectionName must not pick up the mark. The email activity wizard copies that property into the activity's SmtpConnectionName, and the connections wizard seeds it and reads it back, so a decorated name there would end up being treated as a real connection name. Nothing in the new code writes to that property, and the binding still only reads it. The decoration lives purely in the list item.

The wording ought to be adjustable, since a host page may be in another language or may not want the mark. A string property kept in view state, in the same form as the neighbouring ones, covers both: it defaults to "(default)", and an empty value leaves the names plain. Because the mark is applied while binding, a value assigned later only shows at the next rebind. Markup attributes are set well before the first prerender, so that restriction should not hurt normal use.

For the Remove button I want the tooltip decided in OnPreRender, next to the check that already runs on every request for an empty selection. By then the click and selection handlers have had their say, so the button's Enabled state is final. Putting it in the selection handler would be shorter, but the explanation would then go stale whenever a request ends with a different selection and that handler has not run.

The tooltip appears only when three things hold: access is Write, Remove is disabled, and the selected value equals DefaultConnection as a string. The two strings are comparable because item values come from the same parameterless ToString on the id. With no selection the value is empty and cannot equal a formatted Guid, so nothing is claimed. Without write access the button is off for a different reason, and blaming the default connection would be misleading.

The tooltip is kept in view state like other control properties, so it also has to be taken away. With Office selected, Remove carries "The default connection cannot be removed."; once Backup is selected and Remove is enabled again, the tooltip returns to empty. I clear it only when it still holds exactly that sentence, and set it only when it is empty, so a tooltip that the page's markup gives the button survives in both directions.

Tests should pin the marked text for the default and the plain text for the others, and above all that a remembered "Office" is still selected after a rebind and that SelectedConnectionName still reads "Office". Moving the default flag from one connection to another and rebinding should move the mark and leave none behind, which follows from Items.Clear. An empty mark should give today's texts. For the tooltip, the cases are default selected, another selected, nothing selected, read-only access, and a tooltip already present on the button.

@@ -4,8 +4,8 @@
  * rebound after each button postback. The selection is carried across rebinds by the connection
  * name remembered in view state. Add and Edit open the connection wizard dialog on the client, and
  * the postback that follows rebinds the list and selects the added or edited connection. Remove is
- * disabled while the default connection is selected. Without write access, Add, Edit and Remove
- * are disabled.
+ * disabled while the default connection is selected, and its tooltip then says why. The default
+ * connection is marked in the list. Without write access, Add, Edit and Remove are disabled.
  */
 using System;
 using System.Linq;
@@ -72,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Text shown after the name of the default connection in the list. An empty value leaves
+        /// the name unmarked. It is applied while binding, so a later change shows at the next
+        /// rebind. SelectedConnectionName never contains it.
+        /// </summary>
+        public string DefaultConnectionMark
+        {
+            get
+            {
+                return ViewState.Get<string>("DefaultConnectionMark", "(default)");
+            }
+            set
+            {
+                ViewState.Set<string>("DefaultConnectionMark", value);
+            }
+        }
+
         public SmtpConnectionDefinition Definition
         {
             get
@@ -190,6 +207,9 @@
                 EditButton.Enabled = false;
             }
             
+            // The state of Remove is final here, so its tooltip can be matched to it.
+            UpdateRemoveToolTip();
+
             base.OnPreRender(e);
         }
 
@@ -311,11 +331,13 @@
 
         /// <summary>
         /// Items are sorted by name, with the id as the value. The remembered name is read before
-        /// Clear and is used to reselect after the items are added.
+        /// Clear and is used to reselect after the items are added. The default connection is
+        /// marked last.
         /// </summary>
         private void BindConnections(ListBox connectionsDropDownList)
         {
             string currentValue = SelectedConnectionName;
+            ListItem defaultItem = null;
             connectionsDropDownList.Items.Clear();
 
             foreach (var connection in 
@@ -327,10 +349,41 @@
                 if (connection.Default)
                 {
                     DefaultConnection = connection.Id;
+                    defaultItem = connectionItem;
                 }
             }
 
             connectionsDropDownList.TrySetSelectedValueByText(currentValue);
+
+            // The reselection above goes by item text, so the mark must not be there before it.
+            if (defaultItem != null && !string.IsNullOrEmpty(DefaultConnectionMark))
+            {
+                defaultItem.Text = defaultItem.Text + " " + DefaultConnectionMark;
+            }
+        }
+
+        /// <summary>
+        /// Explains the disabled Remove button while the default connection is selected, and takes
+        /// the explanation away when it no longer applies. Any other tooltip on the button is left
+        /// alone. Without write access the button is disabled for another reason.
+        /// </summary>
+        private void UpdateRemoveToolTip()
+        {
+            const string toolTip = "The default connection cannot be removed.";
+
+            bool defaultSelected =
+                PermissionAccess == Security.TablePermissionAccess.Write &&
+                !RemoveButton.Enabled &&
+                ConnectionsDropDownList.SelectedValue == DefaultConnection.ToString();
+
+            if (defaultSelected && string.IsNullOrEmpty(RemoveButton.ToolTip))
+            {
+                RemoveButton.ToolTip = toolTip;
+            }
+            else if (!defaultSelected && RemoveButton.ToolTip == toolTip)
+            {
+                RemoveButton.ToolTip = string.Empty;
+            }
         }
     }
 }
